The hard-disc music menu trusts the caller's delegate list completely. It needs at least 20 entries, each of the type its slot is cast to, but nothing checks this. A short list or a wrong entry fails part-way through, with an index-out-of-range or invalid-cast error that says nothing about which slot is at fault, and by then several panels are already on the menu.

The list should be checked against the expected slot layout before anything is built. A bad list should be rejected with an ArgumentException that names the shortfall or the offending slot and both types. Null entries should still be accepted.

GetMenu builds four panels, and each button handler comes from a positional cast such as (MultiChangedEventHandler)(delegates[14]). The only record of which slot means what is the set of casts spread through the method, plus the header comment's remark that index 19 is read and a few inline comments about individual slots. Slot 0 is never read. Slots 12 and 13 are cast to ScrollerValueChangedDelegate and ScrollerValueChangedCloseDelegate. Every other slot from 1 to 19 is cast to MultiChangedEventHandler.

Because the casts are interleaved with _menu.AddPanel and the Add*Button calls, any mismatch fails in the middle of construction. Take a list of 19 entries. The ArrayList indexer throws ArgumentOutOfRangeException at delegates[19], inside PlaylistLibraryPanel. By that point four AddPanel calls have run and three of that panel's buttons have been added. Now take 20 entries where slot 13 holds a MultiChangedEventHandler. MainPanel and PlayMusicPanel are complete and NavScrollBar has been added. The slot-12 cast succeeds, then the slot-13 cast throws InvalidCastException before AddNavScrollerControl runs. Neither message mentions the menu or the slot. _menu is probably the base class's menu object, so a caller that catches the failure is left holding a half-built menu.

I want the whole contract checked before the first AddPanel. Under the present lines I could wrap each cast in a helper that checks its slot as it is read. That gives better messages, but the check still happens lazily, so the partial-menu problem stays. Catching and rethrowing around the whole build has the same weakness. Replacing every literal index with a named constant would document the layout, but it changes 21 call sites and still validates nothing. I think a single table fits best: a static Type array indexed by slot, with a short comment on each entry naming the button or buttons it serves. The table is also the documentation the method lacks today. A validation method walks the table once at the top of GetMenu. The existing casts stay exactly as they are, so every button keeps the same handler.

The table has 20 entries, because the highest slot read is 19. Slot 0 gets null, meaning it is unused and not checked. Slots 12 and 13 get the two scroller delegate types. The rest get MultiChangedEventHandler. The count check compares delegates.Count with the table length. Entries beyond 20 are still ignored, as they are now.

Null needs care. Today a null entry casts to a null delegate without error and is passed on as a handler. A caller might rely on that for a button it does not wire up, for example on a product without a portable drive. Type.IsInstanceOfType(null) returns false, so a naive check would start rejecting lists that work today. The check therefore skips null entries and only rejects a non-null entry of the wrong type. A null list still fails at delegates.Count with a NullReferenceException, as it fails at delegates[1] today. I am not adding anything for that case.

The failure type changes, and the task has to say so. For a short list, the new ArgumentException is a base class of the ArgumentOutOfRangeException thrown today, so a caller that catches ArgumentException keeps working. A caller that catches ArgumentOutOfRangeException specifically would no longer catch it. For a wrongly typed entry, InvalidCastException becomes ArgumentException. Both exceptions carry "delegates" as the parameter name. The messages give the required and supplied counts, or the slot number with the expected and actual type names.

Under the new lines the two examples behave like this. The 19-entry list is rejected before any panel is added, with "The hard-disc music menu needs at least 20 delegates, but 19 were supplied." The list with a wrong slot 13 is also rejected before any panel is added, with "Delegate slot 13 of the hard-disc music menu must be a ScrollerValueChangedCloseDelegate, but a MultiChangedEventHandler was supplied." A correct 20-entry list passes the check and builds exactly the panels and buttons it builds now, including the product-dependent Scroll buttons.

Two comments need mending. The header says the list must hold 20 entries of the cast types. It should also say that this is checked before anything is built. The comment above AddNavScrollerControl says the casts throw if slots 12 and 13 have the wrong types. That stops being true, because such a list never reaches them. It should say the types were already checked and only null can come through. The other comments, about shared slots and 19 coming before 18, stay accurate.

MenuController constructs this controller with only the theme, and the constructor, class name and GetMenu signature stay the same. No caller has to change. The new members are private, so nothing outside the class depends on their names.

Tests should pin down several things. A 19-entry list throws ArgumentException with ParamName "delegates", and no panel has been added. A wrongly typed object in slot 12, in slot 13, and in an ordinary handler slot is each rejected with its slot number in the message. An arbitrary object in slot 0 is accepted. Null in any slot is accepted. A correct 20-entry list produces the same menu as today on both the scroll-enabled product and the others.

@@ -1,7 +1,8 @@
 /*
  * Builds the hard-disc music soft-key menu as four panels: main browsing, playback, a navigation
  * scroll bar, and playlist/library. Every button is bound by position to an entry of the caller's
- * delegate list. That list must hold at least 20 entries of the cast types, because index 19 is
+ * delegate list. That list is checked before any panel is built: it must hold at least 20 entries,
+ * each null or of the type its slot is cast to, because index 19 is
  * read. Scroll buttons are added only when the product is ADA5000, but the NavScrollBar panel is
  * built for every product.
  */
@@ -18,8 +19,58 @@
 		{
 		}
 
+        // Expected type of each entry in the caller's delegate list, indexed by slot. A null type
+        // marks a slot that GetMenu never reads.
+        private static readonly Type[] DelegateSlotTypes = new Type[] {
+            null,                                       // 0: unused
+            typeof(MultiChangedEventHandler),           // 1: Play (MainPanel and PlayMusicPanel)
+            typeof(MultiChangedEventHandler),           // 2: Scroll (MainPanel and PlayMusicPanel)
+            typeof(MultiChangedEventHandler),           // 3: Next
+            typeof(MultiChangedEventHandler),           // 4: Previous
+            typeof(MultiChangedEventHandler),           // 5: Random Play
+            typeof(MultiChangedEventHandler),           // 6: Repeat
+            typeof(MultiChangedEventHandler),           // 7: View By
+            typeof(MultiChangedEventHandler),           // 8: Filter By
+            typeof(MultiChangedEventHandler),           // 9: Select Music
+            typeof(MultiChangedEventHandler),           // 10: MainPanel Return
+            typeof(MultiChangedEventHandler),           // 11: Playlist/Library
+            typeof(ScrollerValueChangedDelegate),       // 12: nav scroller value changed
+            typeof(ScrollerValueChangedCloseDelegate),  // 13: nav scroller close
+            typeof(MultiChangedEventHandler),           // 14: Queue
+            typeof(MultiChangedEventHandler),           // 15: Create/Edit Playlist
+            typeof(MultiChangedEventHandler),           // 16: Music Library
+            typeof(MultiChangedEventHandler),           // 17: Transfer Portable Drive
+            typeof(MultiChangedEventHandler),           // 18: PlaylistLibraryPanel Return
+            typeof(MultiChangedEventHandler)};          // 19: Use Portable Drive
+
+        // Checks the caller's list against DelegateSlotTypes before any panel is built, so a short
+        // list or a mistyped entry is reported by slot instead of failing part-way through GetMenu.
+        // Null entries are accepted, as the casts in GetMenu accept them.
+        private static void ValidateDelegates(ArrayList delegates)
+        {
+            if (delegates.Count < DelegateSlotTypes.Length)
+            {
+                throw new ArgumentException(String.Format(
+                    "The hard-disc music menu needs at least {0} delegates, but {1} were supplied.",
+                    DelegateSlotTypes.Length, delegates.Count), "delegates");
+            }
+            for (int slot = 0; slot < DelegateSlotTypes.Length; slot++)
+            {
+                Type expected = DelegateSlotTypes[slot];
+                object entry = delegates[slot];
+                if (expected != null && entry != null && !expected.IsInstanceOfType(entry))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Delegate slot {0} of the hard-disc music menu must be a {1}, but a {2} was supplied.",
+                        slot, expected.Name, entry.GetType().Name), "delegates");
+                }
+            }
+        }
+
         public override SoftKeyMenu GetMenu(ArrayList delegates)
         {
+            ValidateDelegates(delegates);
+
             MenuTextDomainDataPair[] values = null;
 
             // main panel;
@@ -70,8 +121,8 @@
 
             //  for scroll bar, present on some products only
             _menu.AddPanel("NavScrollBar");
-            // Delegates 12 and 13 must be the scroller value-changed and close delegate types, or
-            // these casts throw.
+            // ValidateDelegates has already checked that delegates 12 and 13 are the scroller
+            // value-changed and close delegate types, so these casts can only yield null, not throw.
             AddNavScrollerControl("NavScrollBar", (ScrollerValueChangedDelegate)(delegates[12]), (ScrollerValueChangedCloseDelegate)(delegates[13]));
 
             _menu.AddPanel("PlaylistLibraryPanel");
